Backing up several databases today means handling them one at a time: for each one the caller asks for a backup name, then starts the backup with it. That sequence has to be repeated wherever more than one database is saved. Let a caller hand over a set of database names and have each backed up in turn to the same path. As each finishes, the caller should learn which database it was and the backup name used, so progress is visible and a failure midway does not hide what was already saved. A name given twice is backed up once. Existing operations and the classes behind them keep working unchanged.

The contract has the two halves of a backup as separate operations. GenerateBackupNameAsync takes a database name and an extVersion and returns a string; GenerateBackupAsync takes a path, one databaseName, a backupName and isCompress, and returns a plain Task. Nothing joins them, and both accept exactly one database. Anyone who wants to save three databases writes the loop, calls the name step and the backup step in the right order, and keeps track of which name went with which database, because the backup call itself returns nothing.

I put that loop on the interface as GenerateBackupsAsync, with a body built only from those two operations. MasterRepository implements this interface, so a bodiless member would stop it from compiling until it gained a matching method. A default body avoids that. The file-scoped namespace already needs a language version newer than default interface members, and the target framework is probably recent enough to support them too, though that should be confirmed in the project settings. The new member is reached through IMasterRepository, not through the class type, which suits callers that hold the contract.

For the result I prefer an asynchronous stream over a task holding a finished list. Backups can take long, and with a list the caller learns nothing until the last one ends; worse, if the third database throws, the names of the first two are lost with the list. With a stream, each completed backup is handed over before the next begins, and an exception still surfaces unchanged at the database that caused it. A caller can also leave the loop to stop between databases. I do not catch failures and carry on, because whether the remaining databases should still be tried is the caller's decision. The price is that nothing runs until the stream is enumerated, which is easy to miss, so the documentation comment says so. Each item is a small GeneratedBackup record with the database name and backup name, clearer at the call site than a bare pair of strings.

Take the names "Sales", "Stock", "Sales" with one path and extVersion. Under the present contract that is a hand-written loop of six calls, with Sales saved twice unless the caller filters the list. With the new operation, the name and backup steps run for Sales, an item for Sales comes out, the same happens for Stock, and the second Sales is skipped: four calls and two items. If the backup of Stock throws instead, the caller already holds the item for Sales and then sees the exception.

Repeats are matched exactly, so "Sales" and "sales" count as two databases. Whether they are the same one depends on the server's collation, which this contract does not know, and silently dropping a distinct database would be worse than saving one twice. An empty set yields nothing and makes no calls. I keep the work strictly sequential, since the repository probably shares a connection and parallel backups would compete for the same disk.

The header comment should mention several databases as well. A test with a small fake implementation should pin down that the generated name is the one passed to the backup, that path and isCompress arrive unchanged, that order is kept and repeats are skipped, that an item appears only after its backup completes, and that a failure on the second database leaves the first item delivered and the third untouched. A mocking library may replace the default body with a stub, so the fake should be a real class.

@@ -1,10 +1,17 @@
 /*
  * Declares server-level operations: database user name and server time, cloud database list,
- * extended properties, backup and restore, disk and media browsing, and database count and size.
+ * extended properties, backup (of one database or of several in turn) and restore, disk and media
+ * browsing, and database count and size.
  */
 using RENNOTIA.Valtelix.Application.DTOs;
 
 namespace RENNOTIA.Valtelix.Application.Contracts.IRepositories;
+
+/// <summary>
+/// A completed backup: the database that was saved and the backup name it was saved under.
+/// </summary>
+public record GeneratedBackup(string DatabaseName, string BackupName);
+
 public interface IMasterRepository
 {
     Task<string> GetDbUserNameAsync(string databaseName);
@@ -28,6 +35,26 @@
     /// </summary>
     Task GenerateBackupAsync(string path, string databaseName, string backupName, bool isCompress);
     Task<string> GenerateBackupNameAsync(string databaseName, string extVersion);
+    /// <summary>
+    /// Backs up the given databases one after another to the same path, each under its own
+    /// generated name, and returns every backup as soon as it is complete. A repeated name is
+    /// backed up once. Work starts only when the result is enumerated, and the first failure
+    /// ends it; backups returned before that are complete.
+    /// </summary>
+    async IAsyncEnumerable<GeneratedBackup> GenerateBackupsAsync(
+        string path, IEnumerable<string> databaseNames, string extVersion, bool isCompress)
+    {
+        var handled = new HashSet<string>();
+        foreach (string databaseName in databaseNames)
+        {
+            if (!handled.Add(databaseName))
+                continue;
+
+            string backupName = await GenerateBackupNameAsync(databaseName, extVersion);
+            await GenerateBackupAsync(path, databaseName, backupName, isCompress);
+            yield return new GeneratedBackup(databaseName, backupName);
+        }
+    }
     Task<bool> IsBackupTakenAsync(string databaseName);
     #endregion restore & backup
 
